The server wrapper can list sessions only for one named user. A caller that wants every session on the instance, such as an activity view or a check before detaching a database, must first call Users and then Sessions once per user, reversing the slash substitution on each name. That costs one DMV query per user, and sessions can appear or vanish between the calls. We want two more listings with the same shape as the per-user one: all sessions on the server, and the sessions whose current database is a given name. Each should take one query and exclude the wrapper's own two connections.

Today Sessions(username) is the only method that returns session rows. It checks that amoServer is non-null and connected. It then builds a SELECT DISTINCT over ten columns of $system.discover_sessions and excludes adomdcon.SessionID and amoServer.SessionID. It always adds a final condition that SESSION_USER_NAME equals the given name, with single quotes doubled and null treated as empty. It reads each row by position into an AMO_SessionData and keys the entry as server name, connection ID and session ID joined by backslashes. Nothing in the class returns sessions without naming a user first.

That restriction makes whole-server listings awkward. The example program already walks Users() and calls Sessions(user.Name.Replace("/", "\\")) for each name, because Users() stores names with backslashes turned into forward slashes and Sessions compares the name exactly. That costs one round trip for the user list and one more per user. The snapshot is also not consistent: a session that opens after Users() has run is missed, and a user whose last session closes in between simply gives an empty list. Asking which sessions are on one database is worse still, because there is no user to start from. A caller would have to fetch every user's sessions and filter on SESSION_CURRENT_DATABASE afterwards.

The query text already does almost all of the work. Only the last condition ties it to a user. The least disruptive shape turns the existing body into a private method whose filter column and value are parameters. Sessions(username) and two new public methods then become thin callers of it. With a non-empty column, the private method appends " AND column = 'value'" with the same quote doubling and null handling as today. With an empty column, it appends nothing. AllSessions() passes an empty column. DatabaseSessions(databasename) passes DMV_SESSION_CURRENT_DATABASE, a constant the class already defines and already selects.

I considered copying the whole body into a second public method that has no user clause. That would duplicate about sixty lines of positional GetValue reads. Those reads must stay in step with the SELECT list, as the existing comment warns, so two copies would invite drift. I also considered letting Sessions(null) mean "all users". That would change what current callers get, because null is documented and implemented as empty text. Sessions(null) today compares against an empty user name and must keep doing so. A separate method keeps that behaviour intact.

For Sessions(username), the query text must come out character for character the same as now, because each AMO_SessionData row stores it in Query and a caller or test may compare it. The present string ends with "<>'" + amoServer.SessionID + "' " followed by DMV_And and the user clause. In the new version the base ends at the closing quote after amoServer.SessionID. The optional clause then starts with a single space before DMV_And. Concatenated, that gives exactly the old text. For example, with username a'b the query still ends in "AND SESSION_USER_NAME = 'a''b'". For AllSessions() the query now ends at "<>'" plus the AMO session ID plus "'", with no trailing space. That is valid DMV syntax.

A second example: DatabaseSessions("Adventure") yields the same base followed by " AND SESSION_CURRENT_DATABASE = 'Adventure'". A session whose current database is another name, or empty, is left out. DatabaseSessions(null) compares against an empty string. It therefore probably returns sessions that have no current database, which mirrors how Sessions(null) already behaves for user names. I document this as "same quote doubling and null handling as Sessions" rather than guarding against it, so the two filters stay symmetric.

One point to note in the doc comment: DataBases() keys entries by database ID. SESSION_CURRENT_DATABASE, as the server reports it, is probably the database name. The method compares exactly what it is given, so callers holding an AMO_Key from DataBases() should probably pass its Name. The method does no ID-to-name lookup of its own. That matches how Sessions trusts its input.

The connection guard, the Getadomddata null check, the try/finally that closes the reader, and the per-row parsing all stay inside the private method unchanged. So every listing returns null without a connection and an empty list when ADOMD reports an error. Each throws the same cast exceptions if a status or time column comes back in an unexpected type. The IsActive rule, status 1 means active, also applies to all three. The positional-read warning moves from the public Sessions comment to the private method's comment, because that is where the GetValue indexes now live.

The entry key is server, connection ID and session ID. It stays unique across users because SESSION_ID is unique per session, so dropping the user filter brings no new risk of duplicate-key failures in mylist.Add. The DISTINCT over all ten columns could in theory produce two rows for one session if some other column differed between them. That risk existed before within one user and is not made worse by widening the scope.

Several comments elsewhere in the class name Sessions as one of the DMV users. The note on the keyword constants says SessionCount, Users and Sessions join them into query text. The Getadomddata comment says those three check for a null reader. The AMO_SessionData summary says rows are filled by Sessions. After the change the joining and the null check happen in the shared private method, and rows are filled by any of the three listings. I reword those comments so they stay true. The file header gets one sentence saying sessions can be listed per user, per current database or for the whole server, each in one query.

Callers are unaffected. The example program's Sessions call keeps its signature and results. The tree view reads SESSION_CURRENT_DATABASE, SESSION_START_TIME, SESSION_SPID, SESSION_USED_MEMORY and SESSION_LAST_COMMAND from the AMO_SessionData entries, and those are filled exactly as before. No public name changes, the private helper is new, and no new import is needed.

Nothing changes in SessionCount or HasSessions. They keep their own simpler SELECT SESSION_ID query. AllSessions could later replace the per-user loop in the example, but that belongs to another file and is not part of this task.

Tests should pin down several things. With a connected server, Sessions(name) must return the same entries, with the same Query text, as before. AllSessions() should hold every entry that the per-user calls return together, and in a quiet test environment its count should probably equal SessionCount(). No listing should contain the wrapper's own session IDs. DatabaseSessions should return only entries whose SESSION_CURRENT_DATABASE equals the argument. A name with a single quote should not break the query. Without calling AMOConnection, all three should return null.

I keep the parameter named column rather than passing a prebuilt condition string. That way the quote doubling happens in exactly one place, and a future filter cannot forget it. The column always comes from the class's own constants, so an empty string is the only special value. The check is written as column != string.Empty, in the same style as ConnectionStringBuilder's ISType test.

@@ -6,7 +6,8 @@
  * connection objects with no check. Session and user queries read $system.discover_sessions and
  * exclude the session IDs of both of this object's connections. Database, role and trace entries
  * carry freshly built wrapper objects in LevelObject, and session entries carry AMO_SessionData
- * rows.
+ * rows. Sessions can be listed for one user, for one current database or for the whole server,
+ * each in a single DMV query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private const string Connection_IntegratedSecurity = "Integrated Security=";
         private const string DMV_Connections = "";
         /// <summary>
-        /// Keywords and column names that SessionCount, Users and Sessions join with spaces into
-        /// DMV query text against the session table.
+        /// Keywords and column names that SessionCount, Users and the session listings join with
+        /// spaces into DMV query text against the session table.
         /// </summary>
         private const string DMV_Select = "SELECT";
         private const string DMV_From = "FROM";
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when ADOMD reports an error, and SessionCount, Users
-        /// and Sessions each check for that. The caller owns the open reader and must close it.
+        /// and the session listings each check for that. The caller owns the open reader and must
+        /// close it.
         /// </summary>
         private AdomdDataReader Getadomddata(String sCommand)
         {
@@ -507,10 +509,39 @@
         /// <summary>
         /// Returns one entry per session of the given user, excluding this object's own two
         /// sessions. The user name is compared exactly as given: single quotes are doubled for the
-        /// query text, so a'b becomes a''b, and null is treated as empty text. Columns are read by
-        /// position, so the order of the SELECT list must match the GetValue indexes below.
+        /// query text, so a'b becomes a''b, and null is treated as empty text.
         /// </summary>
         public SortedList<string, AMO_Key> Sessions(string username)
+        {
+            return SessionList(DMV_SESSION_USER_NAME, username);
+        }
+
+        /// <summary>
+        /// Returns one entry per session on the server, whatever its user or database, excluding
+        /// this object's own two sessions. This takes a single DMV query, where listing Users and
+        /// then calling Sessions for each name takes one query per user.
+        /// </summary>
+        public SortedList<string, AMO_Key> AllSessions()
+        {
+            return SessionList(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns one entry per session whose current database is the given name, as the server
+        /// reports it, excluding this object's own two sessions. The name is compared exactly as
+        /// given, with the same quote doubling and null handling as Sessions.
+        /// </summary>
+        public SortedList<string, AMO_Key> DatabaseSessions(string databasename)
+        {
+            return SessionList(DMV_SESSION_CURRENT_DATABASE, databasename);
+        }
+
+        /// <summary>
+        /// Shared reader for the session listings. When column is empty no extra condition is
+        /// added and value is ignored; otherwise rows are narrowed to column = 'value'. Columns are
+        /// read by position, so the order of the SELECT list must match the GetValue indexes below.
+        /// </summary>
+        private SortedList<string, AMO_Key> SessionList(string column, string value)
         {
             if (amoServer != null)
             {
@@ -530,8 +561,13 @@
                     + DMV_SESSION_SPID + " "
                     + DMV_From + " " + DMV_SessionTable + " "
                     + DMV_Where + " " + DMV_SESSION_ID + "<>'" + adomdcon.SessionID + "' "
-                    + DMV_And + " " + DMV_SESSION_ID + "<>'" + amoServer.SessionID + "' "
-                    + DMV_And + " " + DMV_SESSION_USER_NAME + " = '" + (username ?? string.Empty).Replace("'", "''") + "'";
+                    + DMV_And + " " + DMV_SESSION_ID + "<>'" + amoServer.SessionID + "'";
+                    // With a filter column the text matches the per-user query character for
+                    // character; without one the query ends after the own-session exclusions.
+                    if (column != string.Empty)
+                    {
+                        command += " " + DMV_And + " " + column + " = '" + (value ?? string.Empty).Replace("'", "''") + "'";
+                    }
                     AdomdDataReader adomddata = Getadomddata(command);
                     if (adomddata != null)
                     {
@@ -644,8 +680,9 @@
     #endregion Server
     #region SessionData
     /// <summary>
-    /// One session row, filled by Sessions and stored as an entry's LevelObject. -1 and empty text
-    /// are the starting values before a row is read, and the two times stay at DateTime's default
+    /// One session row, filled by Sessions, AllSessions or DatabaseSessions and stored as an
+    /// entry's LevelObject. -1 and empty text are the starting values before a row is read, and
+    /// the two times stay at DateTime's default
     /// until set.
     /// </summary>
     public class AMO_SessionData
